WizardSelectedPageChangeEventArgs spells out each of its three values three times: a private field, a constructor assignment and a property that only hands the field back. Please remove that repetition so the class is easier to read and harder to miswire. Callers must see no difference.

The class carries three values: the old page, the new page and the selection flags. Each has a private field, is stored by the constructor, and is returned by a property whose getter does nothing else. The fields add no validation, laziness or conversion, so they are only a second name for what the property already exposes. They also differ from the constructor parameters by nothing but the this prefix. Dropping that prefix in one assignment would assign a parameter to itself and leave the property at its default.

I want the properties to hold the values themselves, as auto-implemented properties with a private setter, and the constructor to assign to them directly. Marking the fields readonly would guard them better but keep all the repetition. A property with no setter at all would be stricter still, but it needs a newer language version than a private setter does, and I would have to check what the project builds with. The private setter gives the same protection as today: the fields can already be reassigned inside the class, and nobody outside can write to them.

Take an event built with page A as old, page B as new and ForwardProgress as flags. Today the constructor fills the three fields, and OldSelectedPage, NewSelectedPage and SelectionFlags return A, B and ForwardProgress through them. Afterwards the constructor fills the properties and they return the same three values. With null as the old page, OldSelectedPage returns null both before and after, which matters because Wizard compares it with null before notifying the old page.

Names, types and public getters stay as they are, so the reads in Wizard keep compiling. The doc comments still describe the properties correctly, and the naming suppression stays on SelectionFlags. A test should construct the arguments with two distinct pages and a non-default flag, then check each property, so that swapped old and new pages would be caught. A second case should pass null as the old page.

@@ -10,10 +10,6 @@
 	/// </summary>
 	public class WizardSelectedPageChangeEventArgs : CancelRoutedEventArgs
 	{
-		private WizardPage oldSelectedPage;
-		private WizardPage newSelectedPage;
-		private WizardPageSelectionFlags selectionFlags;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WizardSelectedPageChangeEventArgs" /> class.
 		/// </summary>
@@ -25,9 +21,9 @@
 		public WizardSelectedPageChangeEventArgs(WizardPage oldSelectedPage, WizardPage newSelectedPage, WizardPageSelectionFlags selectionFlags, RoutedEvent routedEvent)
 			: base(routedEvent)
 		{
-			this.oldSelectedPage = oldSelectedPage;
-			this.newSelectedPage = newSelectedPage;
-			this.selectionFlags = selectionFlags;
+			this.OldSelectedPage = oldSelectedPage;
+			this.NewSelectedPage = newSelectedPage;
+			this.SelectionFlags = selectionFlags;
 		}
 
 		/// <summary>
@@ -45,28 +41,19 @@
 		/// Gets the <see cref="WizardPage" /> that is going to be made the SelectedPage.
 		/// </summary>
 		/// <value>The new <see cref="WizardPage" />.</value>
-		public WizardPage NewSelectedPage
-		{
-			get { return this.newSelectedPage; }
-		}
+		public WizardPage NewSelectedPage { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="WizardPage" /> that was previously the SelectedPage.
 		/// </summary>
 		/// <value>The old <see cref="WizardPage" />.</value>
-		public WizardPage OldSelectedPage
-		{
-			get { return this.oldSelectedPage; }
-		}
+		public WizardPage OldSelectedPage { get; private set; }
 
 		/// <summary>
 		/// Gets the associated <see cref="WizardPageSelectionFlags"/> leading to the current event action.
 		/// </summary>
 		/// <value>The <see cref="WizardPageSelectionFlags"/>.</value>
 		[SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
-		public WizardPageSelectionFlags SelectionFlags
-		{
-			get { return this.selectionFlags; }
-		}
+		public WizardPageSelectionFlags SelectionFlags { get; private set; }
 	}
 }
